When a big block already holds a structure, the build pop-up offers the two other big structures as change options, one on the left and one on the right, and hides the option for the current one. That arrangement is spelled out in full for each construction type, so the same showing, parenting and positioning steps recur six times with only the object and side differing. A slip in one copy would misplace an option for one type only. Please have the arrangement described once, with each type stating just which option is hidden, left and right. What players see and what is preselected must stay the same.

The code branches on constructionType of the structure standing on the block. Each branch hides one of changeRoot_BigStructure_1_GO, changeRoot_BigStructure_11_GO and changeRoot_BigStructure_21_go, then puts the other two under leftTransform and rightTransform. Placing an option always takes the same three steps: activate it, set its parent, zero its local position. With two options in each of three branches, that sequence is written six times.

The real information in a branch is small: which option is hidden, which goes left, which goes right, and which ID is preselected. Today the first three facts are spread over seven statements, and the hide statement comes first for type 1, in the middle for type 2 and last for type 3. To check that the branches agree, I have to compare object names that differ by a digit. A wrong transform in one copy would compile and would only show up for a player whose block holds that particular type.

I want each branch to state its three roles in a single call, with the mechanics kept elsewhere. ShowChangeOptions takes the hidden, left and right options in that order, hides the first and hands the other two to PlaceChangeOption with the matching transform. PlaceChangeOption holds the three steps once. Both are private, since nothing outside this pop-up has a reason to arrange its options. The panel that opens the pop-up only passes the current block index to ApplyInfo and later calls the close handler, so it is unaffected.

I considered going further and replacing the if chain with a lookup from type to options, or looping over the three objects and filling the slots in order. Both would be shorter, but the type numbers 1, 2 and 3 do not match the IDs 1, 11 and 21, so the mapping would have to live in a parallel table that is harder to read than three named branches. The chain also leaves everything alone for a type outside 1 to 3, and keeping it preserves that without extra thought. For the same reason I leave the RecentSelectingTargetBigStructureID assignments in the branches: deriving the ID from the left object would need yet another mapping.

Take a structure of type 2. The present lines activate option 1 under leftTransform at Vector3.zero, hide option 11, activate option 21 under rightTransform at Vector3.zero, and select 1. The new call passes option 11 as hidden, option 1 as left and option 21 as right, which ends in the same active flags, parents and positions, and the selection line after it still sets 1. For type 1, option 1 is hidden, 11 goes left, 21 goes right and 11 is selected, exactly as now.

The one internal difference is order. The hidden option is now always switched off first, whereas types 2 and 3 currently show at least one option before hiding theirs. All of this happens within one synchronous call, and the final state does not depend on the order, so I expect no visible effect. Only a script on those objects that reacts to being enabled and inspects its siblings could notice, which is unlikely but worth a quick check in the prefab. Within a single option I keep activation before parenting, as the present code does.

Reopening the pop-up on a different block matters, because the objects are reused. Option 11 sits on the left for type 1 and on the right for type 3, so the parent and position must be set on every call and not only the first time. PlaceChangeOption does this unconditionally. A hidden option keeps whatever parent it had, as it does now. I also drop the .gameObject hop, since these fields are already GameObjects.

A test should open the pop-up for types 1, 2 and 3 in turn on the same instance, and check after each which option is inactive, the parent and zero local position of the other two, and the preselected ID of 11, 1 and 1. Going from type 1 to type 3 is the most useful step, because it moves option 11 across.

@@ -163,35 +163,17 @@
                 // they were.
                 if (targetStructConfigInfo.constructionType == 1)
                 {
-                    changeRoot_BigStructure_1_GO.gameObject.SetActive(false);
-                    changeRoot_BigStructure_11_GO.gameObject.SetActive(true);
-                    changeRoot_BigStructure_11_GO.transform.parent = leftTransform;
-                    changeRoot_BigStructure_11_GO.transform.localPosition = Vector3.zero;
-                    changeRoot_BigStructure_21_go.gameObject.SetActive(true);
-                    changeRoot_BigStructure_21_go.transform.parent = rightTransform;
-                    changeRoot_BigStructure_21_go.transform.localPosition = Vector3.zero;
+                    ShowChangeOptions(changeRoot_BigStructure_1_GO, changeRoot_BigStructure_11_GO, changeRoot_BigStructure_21_go);
                     RecentSelectingTargetBigStructureID = 11;
                 }
                 else if (targetStructConfigInfo.constructionType == 2)
                 {
-                    changeRoot_BigStructure_1_GO.gameObject.SetActive(true);
-                    changeRoot_BigStructure_1_GO.transform.parent = leftTransform;
-                    changeRoot_BigStructure_1_GO.transform.localPosition = Vector3.zero;
-                    changeRoot_BigStructure_11_GO.gameObject.SetActive(false);
-                    changeRoot_BigStructure_21_go.gameObject.SetActive(true);
-                    changeRoot_BigStructure_21_go.transform.parent = rightTransform;
-                    changeRoot_BigStructure_21_go.transform.localPosition = Vector3.zero;
+                    ShowChangeOptions(changeRoot_BigStructure_11_GO, changeRoot_BigStructure_1_GO, changeRoot_BigStructure_21_go);
                     RecentSelectingTargetBigStructureID = 1;
                 }
                 else if (targetStructConfigInfo.constructionType == 3)
                 {
-                    changeRoot_BigStructure_1_GO.gameObject.SetActive(true);
-                    changeRoot_BigStructure_1_GO.transform.parent = leftTransform;
-                    changeRoot_BigStructure_1_GO.transform.localPosition = Vector3.zero;
-                    changeRoot_BigStructure_11_GO.gameObject.SetActive(true);
-                    changeRoot_BigStructure_11_GO.transform.parent = rightTransform;
-                    changeRoot_BigStructure_11_GO.transform.localPosition = Vector3.zero;
-                    changeRoot_BigStructure_21_go.gameObject.SetActive(false);
+                    ShowChangeOptions(changeRoot_BigStructure_21_go, changeRoot_BigStructure_1_GO, changeRoot_BigStructure_11_GO);
                     RecentSelectingTargetBigStructureID = 1;
                 }
 
@@ -283,6 +265,27 @@
     }
 
     /// <summary>
+    /// Hides the option for the structure the block already has and shows the other two, one under
+    /// leftTransform and one under rightTransform.
+    /// </summary>
+    void ShowChangeOptions(GameObject hiddenOption, GameObject leftOption, GameObject rightOption)
+    {
+        hiddenOption.SetActive(false);
+        PlaceChangeOption(leftOption, leftTransform);
+        PlaceChangeOption(rightOption, rightTransform);
+    }
+
+    /// <summary>
+    /// The options are reused between calls, so parent and position are set every time.
+    /// </summary>
+    void PlaceChangeOption(GameObject option, Transform slot)
+    {
+        option.SetActive(true);
+        option.transform.parent = slot;
+        option.transform.localPosition = Vector3.zero;
+    }
+
+    /// <summary>
     /// Only starts the close animation; OnCloseAnimationFinished deactivates the panel once the
     /// animation ends.
     /// </summary>
